The only way to switch off the specular map on a specular/normal-map material today is to clear its texture name, which loses the name. Comparing a material with and without its specular map then means retyping the name each time. Add a switch in the material's property editor that turns the specular map on or off while keeping the texture name. It should be on by default so existing materials look the same.

When the material loads, it sets the `specularTexture` effect parameter in one place. It passes null when `_specularTextureName` equals `String.Empty`, and otherwise passes the result of `content.Load<Texture2D>`. The empty name is the only signal for "no specular map", and the comment on the field says so. The name therefore does two jobs: it says which texture to use and whether to use one at all. Anyone tuning a material in the designer who wants to see it without the specular map has to clear the field and later type the name back in.

I want a separate boolean on the material, shown in the editor as "Use Specular Map" under the same "Specular Normal Map" category. Like `SpecularTextureName`, it is only read during `LoadContent`, so it gets `[ReloadOnSet]` and the same comment about needing a reload. In `LoadContent` the condition that chooses null becomes "disabled or empty name". Everything else stays as it is: the try/catch, the wrapped exception message, and the call to `base.LoadContent` afterwards. When the map is disabled, `content.Load` is never called, so a name pointing at a missing asset no longer throws. That matches what already happens for an empty name. I could have reused the empty-name convention by stashing the name in a second field when the flag goes off, but that hides state inside the setter and makes cloning and serialization harder to reason about. A plain field read in one condition is simpler.

The default must be true. Otherwise every existing material, and any saved data that lacks the new value, would lose its specular map. The cloning constructor copies the texture name explicitly, so it has to copy the new field too. Otherwise a clone of a disabled material would come back enabled. The field comment that says an empty name means no specular map becomes incomplete, so I extend it to mention the flag. `GlowSpecularNormalMapMaterial` derives from this class and calls `base.LoadContent`, so it probably gains the switch automatically. Its own effect is loaded before the base call, so the parameter still lands on the right effect.

Two examples. With name "Textures\\brick_spec" and the flag at its default true, the current and new code both load that texture and set it on the effect. With the same name and the flag set to false, there is currently no way to express this; the new code passes null to `specularTexture`, exactly as an empty name does, and keeps "Textures\\brick_spec" in the property. With an empty name, the result is null whatever the flag says.

A test should pin down that the flag defaults to true, that a copy made with the cloning constructor keeps a false value, and that a disabled material never asks the content manager for its specular texture. A missing asset name together with the flag off is a good way to show that last point.

@@ -18,13 +18,33 @@
         #region Fields
 
         /// <summary>
-        /// An empty name means no specular map.
+        /// An empty name means no specular map, as does a disabled specular map.
         /// </summary>
         private string _specularTextureName = String.Empty;
+
+        /// <summary>
+        /// Whether the specular map is applied; the texture name is kept when disabled.
+        /// </summary>
+        private bool _specularMapEnabled = true;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether the specular map texture is applied. When false the material renders as if
+        /// no specular map were set, but the texture name is kept.
+        /// </summary>
+        [Category("Specular Normal Map")]
+        [DisplayName("Use Specular Map")]
+        [Description("Whether the specular map texture is applied to the material.")]
+        [ReloadOnSet]
+        public bool SpecularMapEnabled
+        {
+            // Only read during LoadContent, so a change needs a reload.
+            get { return _specularMapEnabled; }
+            set { _specularMapEnabled = value; }
+        }
 
         /// <summary>
         /// Name of the specular map texture used to modify the specular color of the material.
@@ -60,6 +80,7 @@
         {
             // The inherited texture names and settings are copied by the base constructors.
             _specularTextureName = material._specularTextureName;
+            _specularMapEnabled = material._specularMapEnabled;
         }
 
         #endregion
@@ -83,7 +104,7 @@
                 // The base LoadContent calls are the only other place effects get loaded, and each
                 // loads only for its exact type, so this shader is kept.
                 MaterialEffect.Parameters["specularTexture"].SetValue(
-                    (_specularTextureName == String.Empty) ? null :
+                    (!_specularMapEnabled || _specularTextureName == String.Empty) ? null :
                      content.Load<Texture2D>(_specularTextureName)); ;
             }
             catch (Exception e)
